When a firework effect fails to load or is queried wrongly, the errors give no clue which effect or source is at fault. Broken effect data only carries the serializer's bare message, with no file name and no sign that it came from text. Tagging an effect that has no file name ends in a null reference. A negative explosion index gives a generic out-of-range message. The file-aware description used in simulation errors prints empty brackets when there is no file. These failures should name the effect and its source and keep their current exception types, so that the library and editor can report them usefully.

Loading goes through a small chain. LoadFromFile opens the file and hands the stream to LoadFromStream. LoadFromText turns a string into a stream and passes an empty path. LoadFromStream forwards everything to SerializeHelper.LoadFromStream and returns the result untouched. The class is driven by XmlSerializer attributes, so SerializeHelper is probably built on XmlSerializer. That serializer reports malformed data as an InvalidOperationException whose message gives a line and column but nothing about where the document came from. The library loads many effect files and parses online effects from XmlCode, so an error like that cannot be traced to a file or an effect.

I want LoadFromStream to be the single place that adds the source. It already receives the path, and both LoadFromFile and LoadFromText go through it. An empty path means the data came from text, because LoadFromText passes String.Empty. A small private helper can turn the path into "file '<path>'" or "text data". I keep that in one place so the null-stream message and the wrapped message read the same way.

The exception type matters. The library probably catches load failures to skip bad files. Wrapping them in a new type of my own could make those failures fall through the catch. So I catch InvalidOperationException and throw a new InvalidOperationException, with the source prefixed to the original message and the original kept as InnerException. A catch on InvalidOperationException or on Exception behaves exactly as before. One trap is that ObjectDisposedException derives from InvalidOperationException. A disposed stream is a caller bug and not bad effect data, and rewrapping it would strip its specific type. It gets its own catch that rethrows unchanged, placed before the general one so the compiler accepts the order.

I considered putting the try/catch in LoadFromFile instead. That would miss LoadFromText, which is exactly the online path where a file name does not exist. I also leave LoadFromFile's own argument handling alone. File.OpenRead already rejects a null or empty name and already puts the path in its FileNotFoundException, so that case is handled.

The stream parameter of LoadFromStream is called fileName even though it is a Stream. Renaming it would be tidier, but an internal caller might use it as a named argument, so I keep it. I add a check that throws ArgumentNullException(nameof(fileName)) with a message naming the source. I also document the two exceptions on the method. LoadFromText calls the ToStream extension on its argument, so a null string would fail inside that helper with an unhelpful error. It gets an ArgumentNullException for data up front.

As an example, take LoadFromText given truncated XML. Today the caller gets an InvalidOperationException carrying only the serializer's message. With the change, the caller gets an InvalidOperationException whose message starts "The firework effect from text data could not be read: ", followed by that same serializer text, and the original exception is the inner exception. For LoadFromFile on a corrupt "a.fwe", the prefix becomes "The firework effect from file 'a.fwe' could not be read: ".

GetAutoTags calls FileName.StartsWith directly, and its comment only notes that FileName must be non-null. The library checks FileName before calling it, but nothing in the method enforces the rule. An effect built in memory or loaded from text may never get a file name, and then the result is a NullReferenceException with no context. I move the requirement to the top of the method as an InvalidOperationException naming the effect's Identifier. The effect is in the wrong state for this call, which is what that type means. The check runs before GetTags. That only changes which exception comes out and when, because GetTags fills a local collection that would be thrown away anyway. The comment sentence about FileName becomes false and goes. The standard-path, online and library ordering stays exactly as it is.

GetExplosionCueTime returns 0 for an index past the last explosion, and that contract stays. A negative index is a different case. For -1, the test Count <= index is false for any list, so the code indexes allExplosionTimes[-1], and List throws ArgumentOutOfRangeException with a generic message. I check index < 0 first and throw the same exception type, with paramName "index", the actual value, and a message naming the effect. Callers catching that type see no difference. An index of 5 with two explosions still returns 0.

ToStringWithFileName is used to build the message of EffectCannotBeSimulatedException. When FileName is null or empty it produces the identifier followed by " ()". An effect loaded from text therefore reports empty brackets in a simulation error. I return the identifier followed by " (no file)" in that case and keep the existing format otherwise. Its summary comment gets a sentence saying so. This is a visible text change, and it is intended.

To keep things consistent, every new message except the one for null data in LoadFromText includes either the Identifier or the source description, because that is the information missing today. I do not localize them through L.Loc. Nothing in these load and query paths localizes exception text, and the messages are aimed at logs and developers.

Tests should pin down several things. LoadFromText with malformed XML throws InvalidOperationException whose message contains "text data" and whose InnerException is the serializer's exception. LoadFromStream with a real path puts that path in the message. A null stream or a null string throws ArgumentNullException with the right parameter name. Loading from a disposed stream still throws ObjectDisposedException. GetAutoTags on a new FireworkEffect() throws InvalidOperationException rather than NullReferenceException. GetExplosionCueTime(-1) throws ArgumentOutOfRangeException whose ActualValue is -1, while an index beyond the count still returns 0. ToStringWithFileName on a new effect ends in "(no file)", and with a FileName set it keeps the old form.

Nothing outside these methods has to change. Signatures stay as they are, and so do return values for valid input, apart from ToStringWithFileName without a file name; exception types stay too, apart from GetAutoTags without a file name, which now throws InvalidOperationException instead of NullReferenceException. Beyond that, only the wording of the failures improves.

@@ -161,16 +161,58 @@
             }
         }
 
+        /// <summary>
+        /// Deserializes a <see cref="FireworkEffect"/> from the given stream. The path is passed on
+        /// as the source path and is used in error messages to say where the data came from.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No stream was given.</exception>
+        /// <exception cref="InvalidOperationException">The data could not be deserialized. The
+        /// message names the file, or says the data came from text, and the original exception
+        /// is kept as the inner exception.</exception>
         internal static FireworkEffect LoadFromStream(Stream fileName, string path)
         {
-            return SerializeHelper.LoadFromStream<FireworkEffect>(fileName, null, true, path);
+            if (fileName == null)
+                throw new ArgumentNullException(nameof(fileName), "No stream was given to read the firework effect from " + DescribeSource(path) + ".");
+
+            try
+            {
+                return SerializeHelper.LoadFromStream<FireworkEffect>(fileName, null, true, path);
+            }
+            catch (ObjectDisposedException)
+            {
+                // A closed stream is a caller error, not bad effect data; it keeps its own type.
+                throw;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Malformed XML is reported by the XML serializer as InvalidOperationException.
+                // It is rethrown as the same type so that callers catching it keep working, but
+                // the message now says which effect source failed.
+                throw new InvalidOperationException("The firework effect from " + DescribeSource(path) + " could not be read: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes where effect data came from, for error messages. An empty path means the
+        /// data was loaded from text.
+        /// </summary>
+        private static string DescribeSource(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return "text data";
+            return "file '" + path + "'";
         }
 
         /// <summary>
         /// Deserializes the <see cref="FireworkEffect"/> in the given data.
         /// </summary>
+        /// <exception cref="ArgumentNullException">No data was given.</exception>
+        /// <exception cref="InvalidOperationException">The data could not be deserialized.</exception>
         internal static FireworkEffect LoadFromText(string data)
         {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data), "No effect data was given to load a firework effect from.");
+
             // Text-loaded effects have an empty source path.
             using (System.IO.Stream str = data.ToStream())
                 return LoadFromStream(str, String.Empty);
@@ -180,8 +222,16 @@
         /// Gets the tags.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The effect has no file name, so its source
+        /// cannot be determined.</exception>
         public TagCollection GetAutoTags()
         {
+            // The source tag depends on where the file lies, so an effect that was never given a
+            // file name cannot be tagged. This is reported with the effect's identifier instead of
+            // surfacing as a null reference inside the path check.
+            if (FileName == null)
+                throw new InvalidOperationException("Tags cannot be determined for the firework effect '" + Identifier + "' because it has no file name.");
+
             // The node tags gathered by GetTags come first. Author and Source are then appended to
             // them.
             TagCollection tags = new TagCollection();
@@ -191,8 +241,7 @@
 
             string effectlocation = String.Empty;
             // The standard-effect path is checked first, so a standard effect that also has
-            // EffectSource set is tagged "Standard Effect", not "Online". FileName must be
-            // non-null here.
+            // EffectSource set is tagged "Standard Effect", not "Online".
             if (FileName.StartsWith(GlobalSettings.GetInstance().StandardEffectPath))
                 effectlocation = "Standard Effect";
             else if (EffectSource != null)
@@ -333,10 +382,13 @@
         }
 
         /// <summary>
-        /// The effect and its file, for messages.
+        /// The effect and its file, for messages. An effect without a file name is shown with
+        /// "(no file)" instead of empty brackets.
         /// </summary>
         internal string ToStringWithFileName()
         {
+            if (String.IsNullOrEmpty(FileName))
+                return Identifier + " (no file)";
             return Identifier + " (" + FileName + ")";
         }
 
@@ -574,8 +626,16 @@
             return allcues.OrderBy(x => x.StartTime).FirstOrDefault().StartTime;
         }
 
+        /// <summary>
+        /// Gets the start time of the explosion at the given position, counted in order of start
+        /// time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         internal float GetExplosionCueTime(int index)
         {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The explosion index for the firework effect '" + Identifier + "' must not be negative.");
+
             var allcues = GetCueEvents();
             var allExplosions = allcues.Where(y => y.Type == CueEvent.EventTypeEnum.Explosion);
             var allExplosionTimes = allExplosions.OrderBy(x => x.StartTime).ToList();
